There is no quick way to switch the director off while playing. The only way to get vanilla Dark Fog behaviour back is to empty the orders file and reload it, and even then queued panel orders still run. That makes it hard to compare against vanilla or to recover from a bad rule.

I want one master on/off switch, stored in the config file, plus a rebindable hotkey that flips it in game. While it is off, tinders must follow the game's own targeting and dispatch logic untouched. Nothing queued should be lost, and the switch should stay as set across restarts.

Right now the plugin is always on once Awake has run. The GenerateSortedStarIndices postfix hands every freshly generated target list to Director.OnStarIndicesGenerated, which rewrites it toward the ordered star. The PrepareDispatchLogic prefix first asks LaunchOrders.TryConsume to run queued panel orders and then asks Director.TryForceLaunch whether to launch by rule. Neither patch consults any flag, so the director acts on every tinder event for the whole session.

The settings the plugin binds are the reload and dump hotkeys, the force-launch cooldown, the verbose flag and the panel position. None of them says "do nothing". The nearest workaround is emptying the orders file and pressing the reload key. That still leaves the queued-order path live, because the prefix consumes orders "哪怕没有强制起飞规则也要消费". It also throws away the rules the user wrote. So the gap is real: there is no clean way to pause the director and fall back to vanilla behaviour mid-game.

I'll add a bool config entry named Enabled in the Behaviour section, defaulting to true so existing installs behave exactly as before. I'll also add a third hotkey in the Hotkeys section, next to Reload and Dump, bound the same way with Config.Bind and a KeyboardShortcut. Its default is F8, which sits next to the existing F9 and F10 defaults. Because it goes through the config, anyone whose F8 is taken can rebind it, unlike the panel's hardcoded backslash.

Both patches will read a small static helper, IsActive. It returns true when Enabled is still null or when its value is true. The null case follows the pattern the prefix already uses for ForceCooldownTicks, which falls back to 1800 when the entry is unbound. If a patched method somehow runs before Awake has bound the switch, it keeps today's always-on behaviour instead of throwing or silently disabling itself.

Another route would be to unpatch and re-patch through the stored _harmony instance, the way OnDestroy calls UnpatchAll. That is heavy to do from a key press in the middle of a running game. It would also interact badly with the "failure is logged, plugin stays loaded" handling around PatchAll. A cheap check at the top of each patch keeps the hooks in place and makes flipping the switch instant and reversible.

I also won't reuse the reload path, for example by loading an empty rule set. That mixes two concerns, leaves the queued-order branch running and forces a reload when resuming.

In the postfix, the check goes before the try block. When paused it simply returns, so the arrays the game filled in GenerateSortedStarIndices stay exactly as generated. In the prefix, the check also comes first and returns true, which by the prefix's own summary lets the game's PrepareDispatchLogic run.

Placing the check before TryConsume is deliberate. While paused, queued panel orders are not consumed at all, so they wait in LaunchOrders until the director is resumed rather than firing behind the user's back. The existing comment that queued orders are consumed even without force rules stays true for the active case. The prefix's summary about returning false or true is also still accurate, so neither needs rewording.

Take a hive whose matching rule lets TryForceLaunch succeed once the 1800-tick cooldown has elapsed. Today the prefix returns false and the game's own dispatch logic is skipped. With Enabled set to false, the prefix returns true before TryConsume or TryForceLaunch is reached, so the vanilla PrepareDispatchLogic runs.

Likewise, a tinder whose generated list would have been redirected by a rule keeps the list the game produced. With Enabled true, both calls behave identically to today, since IsActive is true and the existing code path is untouched.

The hotkey handling goes in Update, right after the panel toggle and before reload, inside the existing try so an exception is swallowed and logged like the others. On key down it negates Enabled.Value, calls Config.Save() so the state persists across restarts (DirectorPanel already saves the config explicitly when it stores the panel position), and writes an Info log saying which state the director is now in. Reload and dump keep working while paused: a reload still loads the rules, they just aren't applied until the switch is back on, and a dump is pure reporting.

In Awake I bind the new entries alongside the existing ones. After the Harmony success message I log a one-line notice when the plugin starts in the paused state. Otherwise a user who left it off in a previous session could be puzzled that their rules do nothing. The class doc comment lists the hotkeys and their default bindings, so I'll extend it with the new key and its F8 default to keep that comment true.

There are a few edge cases. Toggling during a tick cannot split a single tinder's handling into half-rewritten state, because each patch reads IsActive once at entry. A tinder whose targets were rewritten while active and whose dispatch then happens while paused simply goes through vanilla dispatch with those already-set targets. That is the expected meaning of "hand control back to the game". Toggling off and on again with orders queued keeps them intact, because nothing touches LaunchOrders while paused.

For tests, the fixture already reads the generated .cfg file by PluginGuid. A test should assert that the file now contains the Enabled key under Behaviour, defaulting to true, and the new entry under Hotkeys, while the existing entries are unchanged. With Enabled forced to false, a test should pin that the PrepareDispatchLogic prefix returns true without consuming a queued order, and that the order is still consumed after re-enabling. It should also pin that the GenerateSortedStarIndices postfix leaves the target arrays exactly as the game produced them.

@@ -35,7 +35,9 @@
     /// 热键（可在 BepInEx/config/dsp.darkfog.director.cfg 的 [Hotkeys] 段中修改）：
     ///   • ReloadKey : 重新从指令文件载入指令集（热载入，无需重启游戏）。
     ///   • DumpKey   : 把当前星图中所有星系 / 巢穴的清单写入日志与文件，方便你编写指令。
-    /// 默认绑定：F10 = 热载入，F9 = 导出清单，反斜杠 = 开关面板。
+    ///   • ToggleKey : 暂停 / 恢复整个指令系统（定向发射、强制起飞与排队指令）。
+    ///                 暂停期间火种完全按原版逻辑行动，开关状态写回配置文件并在重启后保留。
+    /// 默认绑定：F10 = 热载入，F9 = 导出清单，F8 = 暂停/恢复，反斜杠 = 开关面板。
     /// </summary>
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     public sealed class DarkFogDirectorPlugin : BaseUnityPlugin
@@ -55,6 +57,11 @@
         internal static ConfigEntry<KeyboardShortcut> ReloadKey;
         internal static ConfigEntry<KeyboardShortcut> DumpKey;
         /// <summary>
+        /// Flips the master switch (Enabled) at run time; unlike the panel toggle it is read from
+        /// the config file and can be rebound.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
+        /// <summary>
         /// Minimum tick gap between two forced launches from the same hive. The
         /// PrepareDispatchLogic prefix reads it on every call and falls back to 1800 while it is
         /// still unbound.
@@ -65,6 +72,18 @@
         /// true.
         /// </summary>
         internal static ConfigEntry<bool> Verbose;
+
+        /// <summary>
+        /// Master switch for everything the director does to tinders. While false, both patches
+        /// hand control straight back to the game and queued panel orders are left waiting.
+        /// </summary>
+        internal static ConfigEntry<bool> Enabled;
+
+        /// <summary>
+        /// True unless the master switch is bound and turned off, so a patch that runs before
+        /// Awake binds it keeps the always-on behaviour.
+        /// </summary>
+        internal static bool IsActive => Enabled == null || Enabled.Value;
 
         // 面板位置：-1 = 按屏幕实时取中；拖动标题栏后写入具体坐标并自动记忆
         internal static ConfigEntry<float> PanelX;
@@ -100,6 +119,10 @@
                 "Hotkeys", "Dump",
                 new KeyboardShortcut(KeyCode.F9),
                 "把当前星系/巢穴清单写入日志与文件，方便编写指令。");
+            ToggleKey = Config.Bind(
+                "Hotkeys", "Toggle",
+                new KeyboardShortcut(KeyCode.F8),
+                "暂停 / 恢复指令系统（对应 [Behaviour] Enabled）。");
 
             // ------------------------------------------------------------
             // 强制起飞的频控（单位：游戏 tick，60 tick ≈ 1 秒）
@@ -114,6 +137,13 @@
             Verbose = Config.Bind(
                 "Behaviour", "VerboseLog", false,
                 "每次改写目标时输出详细日志。");
+
+            // ------------------------------------------------------------
+            // 总开关
+            // ------------------------------------------------------------
+            Enabled = Config.Bind(
+                "Behaviour", "Enabled", true,
+                "总开关。关闭后不再改写发射目标、不再强制起飞，排队指令也暂缓执行；可用 Toggle 热键随时切换。");
 
             PanelX = Config.Bind(
                 "UI", "PanelX", -1f,
@@ -137,6 +167,10 @@
             {
                 _harmony.PatchAll(typeof(DarkFogDirectorPlugin).Assembly);
                 LogInfo($"Harmony 补丁已应用：{PluginName} {PluginVersion}");
+                // A switch left off in an earlier session would otherwise make the rules look
+                // broken, so say so once at start-up.
+                if (!IsActive)
+                    LogInfo("指令系统当前处于暂停状态（Behaviour.Enabled = false），按暂停/恢复热键可恢复。");
             }
             catch (Exception ex)
             {
@@ -170,6 +204,17 @@
                 // unlike reload and dump.
                 if (Input.GetKeyDown(KeyCode.Backslash))
                     DirectorPanel.Toggle();
+
+                if (ToggleKey.Value.IsDown())
+                {
+                    // Flipping the switch only changes what the patches decide on their next
+                    // call; queued panel orders are not consumed while paused, so they wait.
+                    Enabled.Value = !Enabled.Value;
+                    Config.Save();
+                    LogInfo(Enabled.Value
+                        ? "指令系统已恢复：定向发射、强制起飞与排队指令重新生效。"
+                        : "指令系统已暂停：火种将按原版逻辑行动，排队指令暂缓执行。");
+                }
 
                 if (ReloadKey.Value.IsDown())
                 {
@@ -261,6 +306,10 @@
         [HarmonyPostfix]
         internal static void Postfix(ref DFTinderComponent __instance, SpaceSector sector)
         {
+            // While paused the game's own target list is left exactly as generated.
+            if (!DarkFogDirectorPlugin.IsActive)
+                return;
+
             try
             {
                 Director.OnStarIndicesGenerated(ref __instance, sector);
@@ -291,6 +340,10 @@
         [HarmonyPrefix]
         internal static bool Prefix(ref DFTinderComponent __instance, EnemyDFHiveSystem hive)
         {
+            // While paused the game dispatches on its own and queued orders stay queued.
+            if (!DarkFogDirectorPlugin.IsActive)
+                return true;
+
             try
             {
                 // 1. 排队指令 —— 哪怕没有强制起飞规则也要消费。
